Sending gifts to friends puts every selected friend into a single Facebook request, however many there are. Facebook accepts at most 50 recipients per request, so a player with a long friends list cannot reliably gift everyone they picked. A larger selection should go out as several requests, one after another, until all selected friends are covered. Cancelling one stops the rest but keeps the gifts already recorded. The player should get one send notification per send, not one per request. Sending again midway should replace whatever is still waiting. Selections of up to 50 should behave as today.

ExecuteSend collects the Facebook id strings of the selected rows that pass its filter into friendsIds and hands the whole array to one SendFacebookResourcesGiftCmd. Nothing in those lines looks at how long the array is. When the result is neither missing nor cancelled, the returned recipients become socialIds, and a single SendFreeGiftsCmd records them together with the request id.

The trouble is the recipient limit of the platform. As I know the documentation, the Facebook request dialog takes at most 50 recipients. A player who selects more than that gets one oversized request, and what happens then is up to the platform: probably an error or a shortened recipient list. Neither outcome is dealt with here, because the only handler attached is IfOk. I should still check that SendFacebookResourcesGiftCmd does not already split its input. If it does, this work is unnecessary, but the way its result is used, with one RequestId and one Recipients collection, suggests one request per command.

The simplest answer would be to cut the array at 50. I reject that because the remaining friends would stay selected on screen and get nothing, with no sign of it. Firing all the requests in a loop is no better: each one presumably opens a dialog, and several dialogs at once would compete with each other. The requests have to follow one another, each starting only when the previous one is finished.

Another tempting shape is to gather the social ids from all requests and record them once at the end. That does not fit SendFreeGiftsCmd, which takes one request id next to its list of social ids, and every Facebook request has its own id. It would also lose gifts: if the player accepts the first dialog and cancels the second, friends who already received a request would never be recorded. So each request is recorded as soon as it succeeds, and only then does the next one open.

I therefore split the work in three. ExecuteSend still builds friendsIds and then starts at index 0. SendRequest takes up to MaxRecipientsPerRequest ids from the given start and runs the existing flow on them. ContinueSend moves the start forward by the same amount and either stops or calls SendRequest again. The ids are a plain array captured at the beginning, so a refresh of the list between two requests does not shift the positions I am walking through.

With 120 friends passing the filter, the present lines create one SendFacebookResourcesGiftCmd holding 120 ids. The new lines create one with 50 ids from start 0, one with 50 from start 50 and one with 20 from start 100. After the third, the next start is 150, which is not below 120, so the send ends. Progress is counted in ids offered, not in recipients returned, because a player may drop somebody inside the dialog and that person should not come up again in the next one.

Small selections keep their behaviour. With exactly 50 ids the first request holds all of them, the next start is 50, and since the test is next >= friendsIds.Length nothing follows. With 51 there is a second request for the one friend left over. An empty array matters too: today the command still runs with no ids, which may well let the player choose recipients in the dialog itself. Skip and Take on an empty array give an empty array, so that one command still runs, and the next start of 50 is past a length of 0.

The notification needs care. Today FreeGiftSend is raised when SendFreeGiftsCmd succeeds; repeating that for each request would tell a player with 120 friends three times that gifts were sent. I want it once per send. Raising it after the last request looks natural, but a cancelled or failed later request would then swallow it even though earlier gifts were recorded. So I raise it on the first recorded request and pass a notified flag along. For a single request that is the same moment as now.

Cancelling has to mean stop. The existing early return for a missing or cancelled ResultDto already does this once the continuation sits after it, so the condition stays and only its comment needs widening. A request whose recipients map to no social ids is a different case: there is nothing to record, yet the friends still waiting are unaffected, so the send goes on to them. If either command fails, its IfOk handler presumably does not run and the remaining requests are not opened, which I find reasonable after an error.

A longer send also opens a window that hardly matters with one request: SendGifts can be called again while requests are still waiting. Two chains would then offer some friends twice. A busy flag would be the usual guard, but with only success handlers here it could stay set forever after a failure. Instead each send gets a number, and ContinueSend stops when its number is no longer _lastSendNumber. A request already in flight still gets recorded; only its followers are dropped, and the newer send works from the current selection.

For callers nothing changes in shape. ViralityGiftsTabContext creates this context with no arguments, and I leave construction alone. SendGifts keeps its signature, and its summary now says that several requests may open and what a repeated call does. The overview comment at the top also describes a single request, so I bring it in line with the sequence.

A test should replace the two commands with fakes and check the ids handed to each. I would pin 0, 50, 51 and 120 selected friends, expecting one, one, two and three Facebook requests. Beyond that: cancelling the second of three leaves one recorded group, one notification and no third request; a first request with no mapped recipients still leads to the second; and a second SendGifts call during the first send keeps the older one from opening anything further.

@@ -3,9 +3,10 @@
  * refresh rebuilds the rows from the friends list, appends a dummy row, and updates HasItems and
  * the selection flags. A friend is skipped when it has no social id or was already sent a gift
  * today. Sending keeps only selected rows that have a Facebook id string and a social id on the
- * current cluster, then runs the Facebook gift request. The recipients it returns are mapped back
- * to social ids and passed with the request id to SendFreeGiftsCmd, whose success raises a send
- * notification.
+ * current cluster, then runs the Facebook gift request, or several in turn when more friends are
+ * selected than one request accepts. The recipients each request returns are mapped back to social
+ * ids and passed with its request id to SendFreeGiftsCmd, whose first success within a send raises
+ * a send notification. A cancelled request ends the send.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,14 @@
         /// A single dummy state, created once and yielded as the last row on every refresh.
         /// </summary>
         readonly FreeFBGiftItem.State _dummy = new FreeFBGiftItem.State(true);
+        /// <summary>
+        /// The largest number of recipients Facebook accepts in one request.
+        /// </summary>
+        const int MaxRecipientsPerRequest = 50;
+        /// <summary>
+        /// Number of the latest send. An older send opens no further requests.
+        /// </summary>
+        int _lastSendNumber;
 
         public ViralityGiftsForFriendsContext()
         {
@@ -82,11 +91,24 @@
             var friendsIds = Items.List.Where(f => f.Selected && f.FacebookIdStr != null && IsFromCurrentCluster(f))
                 .Select(f => f.FacebookIdStr)
                 .ToArray();
-            new SendFacebookResourcesGiftCmd(friendsIds)
+            _lastSendNumber++;
+            SendRequest(friendsIds, 0, _lastSendNumber, false);
+        }
+
+        /// <summary>
+        /// Runs one Facebook request for the friends from the start index on, records its gifts and
+        /// then continues with the friends that are left.
+        /// </summary>
+        void SendRequest(string[] friendsIds, int start, int sendNumber, bool notified)
+        {
+            // With nothing selected this is an empty array, and the request still runs once.
+            var requestIds = friendsIds.Skip(start).Take(MaxRecipientsPerRequest).ToArray();
+            new SendFacebookResourcesGiftCmd(requestIds)
                 .IfOk(result =>
                 {
-                    // A missing or cancelled result ends the flow before any social ids are
-                    // collected.
+                    // A missing or cancelled result ends the whole send: no social ids are
+                    // collected for this request and no further request is opened. Gifts of
+                    // earlier requests are already recorded.
                     if (result.ResultDto == null || result.ResultDto.IsCancelled)
                         return;
 
@@ -100,18 +122,42 @@
                             socialIds.Add(note.SocialId);
                     }
 
-                    // SendFreeGiftsCmd runs only when at least one recipient was mapped. The
-                    // request id is formatted with the invariant culture.
-                    if (socialIds.Count > 0)
-                        new SendFreeGiftsCmd(socialIds, false, result.ResultDto.RequestId.ToString(CultureInfo.InvariantCulture))
-                            .IfOk(cmd =>
+                    // SendFreeGiftsCmd runs only when at least one recipient was mapped. Without
+                    // one there is nothing to record for this request.
+                    if (socialIds.Count == 0)
+                    {
+                        ContinueSend(friendsIds, start, sendNumber, notified);
+                        return;
+                    }
+
+                    // The request id is formatted with the invariant culture.
+                    new SendFreeGiftsCmd(socialIds, false, result.ResultDto.RequestId.ToString(CultureInfo.InvariantCulture))
+                        .IfOk(cmd =>
+                        {
+                            // Notify once per send, on the first recorded request, so that
+                            // cancelling a later one does not lose the notification.
+                            if (!notified)
                             {
                                 using (var user = AppModel.EditUserOrUseCurrent())
                                     user.Notifications.FreeGiftSend();
-                            })
-                            .Execute();
+                            }
+                            ContinueSend(friendsIds, start, sendNumber, true);
+                        })
+                        .Execute();
                 })
                 .Execute();
+        }
+
+        /// <summary>
+        /// Opens the request that follows the one at the start index, unless all friends are
+        /// covered or a newer send has begun.
+        /// </summary>
+        void ContinueSend(string[] friendsIds, int start, int sendNumber, bool notified)
+        {
+            var next = start + MaxRecipientsPerRequest;
+            if (next >= friendsIds.Length || sendNumber != _lastSendNumber)
+                return;
+            SendRequest(friendsIds, next, sendNumber, notified);
         }
 
         /// <summary>
@@ -132,7 +178,9 @@
         }
 
         /// <summary>
-        /// Public entry point for sending; it runs ExecuteSend.
+        /// Public entry point for sending; it runs ExecuteSend. A large selection opens several
+        /// Facebook requests in turn. Calling this again meanwhile drops the requests not yet
+        /// opened and starts over from the current selection.
         /// </summary>
         public void SendGifts()
         {
